A flow log object carried past midnight keeps yesterday's request, ticket, order and money totals, and callers must clear each one by hand. Let the object move itself to a later day, zeroing its daily totals, leaving concurrency counts alone and telling the caller whether it moved.

The comment above f_CurrentDayTotalRequestCount says it plainly: the daily totals have no bounds or reset logic in this class, so a value stays until someone sets another. The totals only mean something together with the day they belong to, yet nothing here ties the two. Whoever reuses an object on the next day has to change the date and clear four separate values, and forgetting one, most easily the decimal f_CurrentDayTotalOrderMoney, leaves a mixed row. Objects of this type are handed to a Save method in the engine, so such a mix would probably end up stored.

I want one method, RollToDay, that takes the day and does the whole move. Putting the clearing into the F_CurrentDay setter would be shorter for callers, but it would change what an ordinary assignment does, and the result would depend on the order in which properties are set. An explicit method leaves every existing assignment as it is. It returns a bool so that a caller can tell a fresh day from an ordinary call.

The comparison has to use the dates only, since a DateTime can carry a time of day. With f_CurrentDay at 2024-05-01 09:30 and 120 requests, a call for 2024-05-01 18:00 returns false and the 120 stays. Today the same object taken into 2024-05-02 still reads 120 unless the caller clears it; with the method, a call for 2024-05-02 00:05 returns true, stores that value as the day and brings the four totals to 0. An earlier day also returns false, because a late or skewed clock should not wipe totals already counted for the newer day.

The two concurrency counts stay untouched: they describe work in progress, which can run across midnight. The comment about missing reset logic becomes false, so it has to mention the new behaviour. Tests should pin the same day at a different hour, the next day, an earlier day, and concurrency values surviving a move. The method takes no lock, so callers sharing one object between threads still need their own.

@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// The daily totals are plain int fields with no bounds or reset logic in this class, so
-        /// whatever value is set is stored and read back unchanged.
+        /// The daily totals have no bounds checks in this class, so whatever value is set is stored
+        /// and read back unchanged until RollToDay clears it for a later day.
         /// </summary>
         private int f_CurrentDayTotalRequestCount;
         /// <summary>
@@ -264,6 +264,25 @@
         {
             get { return f_CurrentDayTotalOrderMoney; }
             set { f_CurrentDayTotalOrderMoney = value; }
+        }
+
+        /// <summary>
+        /// 切换到更晚的日期并清零当日累计值（并发数不变），返回是否发生了切换
+        /// </summary>
+        /// <param name="day">要切换到的日期</param>
+        public bool RollToDay(DateTime day)
+        {
+            // Only the dates are compared, because either value may carry a time of day.
+            if (day.Date <= f_CurrentDay.Date)
+            {
+                return false;
+            }
+            f_CurrentDay = day;
+            f_CurrentDayTotalRequestCount = 0;
+            f_CurrentDayTotalTicketCount = 0;
+            f_CurrentDayTotalOrderCount = 0;
+            f_CurrentDayTotalOrderMoney = 0;
+            return true;
         }
 
         //非数据库字段的属性
